Several value-copy tests in the masterdata suite only check the row they target. The city, provider address, modality, modality-service and main-price-list tests never insert a second row with a different id. An update or delete that ignored its id filter and touched every row would still pass. The branch, region, room and service tests already guard against this, and the file header says each test proves that rows with other ids stay as they were. Give the remaining tests an untouched neighbour row and assert that it keeps its original values and survives the id-keyed deletes.

The file's header promises two things for each test: the matching rows change, and rows with other ids stay as they were. Some tests keep the second promise. The branch test has a second price list named "other" and an unknown user id. The region test has a "West" region with the same country name but a different id. The room test keeps a room in another branch. The service test keeps S1 alive while S2 is removed by classification. Other tests stop at the first half.

The city test inserts one city, calls UpdateCityCountryAsync and UpdateCityStateAsync with its id, and reads that city back. If the repository left out its where-clause and rewrote every city's embedded country and state, the test would still pass. The same is true of UpdateProviderAddressAsync, of the modality repository's UpdateRoomValueObjectAsync and UpdateBranchValueObjectAsync, and of the two name-copy updates on the modality-service links. UpdateMainPriceListsServiceAsync has the same gap. It is the sharpest case because it replaces the whole embedded service, Id included, so an unfiltered version would move every price row onto the new service.

The deletes have the same hole. DeleteModalityServiceAsync(modality) and DeleteMainPriceListsServiceAsync(moved) are checked only by asserting that the targeted rows are gone. A delete that emptied the table would pass. The room test already does this correctly with its kept room, so I will follow that pattern.

Each affected test gets one extra row, inserted through the fixture, whose key fields are fresh Guids no call in the test ever uses. After the calls I read it back and assert its original values. I do not add a separate "leaves others alone" test per repository. The file's style is one test per repository that walks through all of that repository's operations, and the comments explain each step in place. Separate tests would repeat the setup and split related claims apart.

I also do not reuse rows that already exist. In the modality-service test, `bulk` is built with a fresh modality id but shares `service` with the main link. It is also removed before the final delete. It therefore cannot show that the service-name update or the modality delete stayed inside their filters. The neighbour must share neither id, and it must still exist when the last assertion runs.

For the city, the neighbour uses the same embedded names, "AT" and "ST", as the target. That makes the check meaningful: after the target is renamed to "Austria" and "Styria", the neighbour must still read ("AT", "ST"). Under the present test an unfiltered update gives both cities ("Austria", "Styria") and nothing fails. With the new assertion, that case fails on the neighbour.

For the provider, the neighbour gets its own address id, Street "Old Street" and Zip "2000", plus one additional-info entry from NewInfo with a fresh id. After UpdateProviderAddressAsync(address) the neighbour must still have ("Old Street", "2000"). After UpdateProviderAdditionalInfoAsync(info) its one info entry must still have a null Biography. I leave Latitude out of the neighbour assertion. It is never set on insert, and a plain street/zip tuple is enough to catch an overwrite. An unfiltered address update would give the neighbour ("New Street", null), so the check catches an address update that ignores its id filter. The neighbour reuses the required provider fields from the first provider with different Code and Name. NewInfo hard-codes ProviderCode "P1", which is only a copied code and not a key the update uses.

For the modality, the neighbour has room and branch copies with fresh ids but the same names, "r" and "b". After the two updates it must still read ("r", "b") while the target reads ("Room 1", "North").

In the modality-service test the neighbour is NewLink(Guid.NewGuid(), Guid.NewGuid()). It gets names "m" and "s" and TimeConsumed 15 from the helper. After the two name updates it must still read ("m", "s"). It is not passed to any bulk call, so its state depends only on the id-keyed methods. After DeleteModalityServiceAsync(modality) removes link and added, FindAsync on the neighbour must return non-null.

In the main-price-list test the neighbour is NewPrice(Guid.NewGuid(), 7). After UpdateMainPriceListsServiceAsync keyed by service, it must keep its own service id with Name "old" and Code "O". If the update were unfiltered, it would read (moved, "new", "N") and would then also be removed by DeleteMainPriceListsServiceAsync(moved). So checking it after both the update and the delete covers two separate failure modes. I check that it still exists after the delete with Assert.NotNull on FindAsync, as the room test does.

Inserting lines shifts line numbers. An existing comment in the price-list test says row's service id "was changed at 217", which refers to a fixed line position. That reference already misses the service update, which sits at line 297, and would drift further once lines are inserted above it, so I reword it to refer to the service update earlier in the test. The header comment still holds and needs no change.

These neighbour rows stay in the shared database after the test, like the kept room and the West region do now. Every key is a fresh Guid, so no later test's filter can match them, and the header's isolation argument still applies. No other test ever looks at them.

I use only what the file already uses: fixture.InsertAsync, fixture.ReadAsync, the repositories' FindAsync, the existing NewInfo, NewLink and NewPrice helpers, and Assert.Equal, Assert.Null and Assert.NotNull. No new import is needed, and no existing assertion is dropped or loosened.

@@ -93,10 +93,15 @@
         // City updates are keyed by the city's own id and overwrite the embedded country and state
         // names in place.
         var city = await fixture.InsertAsync(new CityEntity { CityName = "Graz", Country = new() { CountryName = "AT" }, State = new() { StateName = "ST" } });
+        // Second city with the same embedded names. It is never passed to an update, so it must
+        // keep "AT" and "ST".
+        var otherCity = await fixture.InsertAsync(new CityEntity { CityName = "Linz", Country = new() { CountryName = "AT" }, State = new() { StateName = "ST" } });
         await fixture.Get<ICityRepository>().UpdateCityCountryAsync(city.Id, "Austria");
         await fixture.Get<ICityRepository>().UpdateCityStateAsync(city.Id, "Styria");
         var readCity = await fixture.ReadAsync<CityEntity>(city.Id);
         Assert.Equal(("Austria", "Styria"), (readCity.Country!.CountryName, readCity.State!.StateName));
+        var readOtherCity = await fixture.ReadAsync<CityEntity>(otherCity.Id);
+        Assert.Equal(("AT", "ST"), (readOtherCity.Country!.CountryName, readOtherCity.State!.StateName));
 
         Guid country = Guid.NewGuid(), state = Guid.NewGuid(), town = Guid.NewGuid();
         var region = await fixture.InsertAsync(new RegionEntity
@@ -129,6 +134,14 @@
             Address = new() { Id = address, Street = "Old Street", Zip = "1000" },
             AdditionalInfo = [NewInfo(info), NewInfo(Guid.NewGuid())]
         });
+        // Second provider whose address and info entry have ids no update below uses. Its address
+        // and biography must come through unchanged.
+        var otherProvider = await fixture.InsertAsync(new ProviderEntity
+        {
+            Name = "Dr. Kim", Code = "P2", TaxId = "T", ERPIntegrationCode = "E", EinvoiceIntegrationCode = "I",
+            Address = new() { Id = Guid.NewGuid(), Street = "Old Street", Zip = "2000" },
+            AdditionalInfo = [NewInfo(Guid.NewGuid())]
+        });
         var providers = fixture.Get<IProviderRepository>();
 
         // Provider additional-info entries are updated by their own entry id, not by the provider
@@ -145,6 +158,11 @@
         // Zip "1000" is gone after the update, which proves the address was overwritten rather
         // than merged.
         Assert.Equal(("New Street", null, 1.5), (read.Address!.Street, read.Address.Zip, read.Address.Latitude));
+        // The other provider's address id never matched, so it keeps both street and zip, and its
+        // info entry keeps a null biography.
+        var readOther = await fixture.ReadAsync<ProviderEntity>(otherProvider.Id);
+        Assert.Equal(("Old Street", "2000"), (readOther.Address!.Street, readOther.Address.Zip));
+        Assert.Null(Assert.Single(readOther.AdditionalInfo).Biography);
     }
 
     private static ProviderAdditionalInfoValueObject NewInfo(Guid id)
@@ -221,6 +239,13 @@
             Code = "CT", Name = "CT", CommonName = "Computed tomography", Room = new() { Id = room, Name = "r" }, Branch = new() { Id = branch, Name = "b" }
         });
 
+        // Second modality with the same room and branch names but other ids. It must keep "r" and
+        // "b" after both updates.
+        var otherModality = await fixture.InsertAsync(new ModalityEntity
+        {
+            Code = "MR", Name = "MR", CommonName = "Magnetic resonance", Room = new() { Id = Guid.NewGuid(), Name = "r" }, Branch = new() { Id = Guid.NewGuid(), Name = "b" }
+        });
+
         // Modality copies of room and branch are matched by the copied Id and take the new Name
         // from the args.
         await fixture.Get<IModalityRepository>().UpdateRoomValueObjectAsync(new ModalityValueObjectArgs { Id = room, Name = "Room 1" });
@@ -228,6 +253,8 @@
 
         var read = await fixture.ReadAsync<ModalityEntity>(modality.Id);
         Assert.Equal(("Room 1", "North"), (read.Room!.Name, read.Branch!.Name));
+        var readOther = await fixture.ReadAsync<ModalityEntity>(otherModality.Id);
+        Assert.Equal(("r", "b"), (readOther.Room!.Name, readOther.Branch!.Name));
     }
 
     /// <summary>
@@ -244,12 +271,17 @@
     {
         Guid modality = Guid.NewGuid(), service = Guid.NewGuid();
         var link = await fixture.InsertAsync(NewLink(modality, service));
+        // A link that shares neither the modality nor the service id. No update or delete below may
+        // reach it, and no bulk call is given it.
+        var untouched = await fixture.InsertAsync(NewLink(Guid.NewGuid(), Guid.NewGuid()));
         var links = fixture.Get<IModalityServiceRepository>();
 
         await links.UpdateModalityValueObjectAsync(new ModalityServiceModalityValueObjectArgs { Id = modality, Name = "MRI" });
         await links.UpdateServiceValueObjectAsync(new ModalityServiceValueObjectArgs { Id = service, Name = "Knee MRI" });
         var read = await fixture.ReadAsync<ModalityServiceEntity>(link.Id);
         Assert.Equal(("MRI", "Knee MRI"), (read.Modality!.Name, read.Service!.Name));
+        var readUntouched = await fixture.ReadAsync<ModalityServiceEntity>(untouched.Id);
+        Assert.Equal(("m", "s"), (readUntouched.Modality!.Name, readUntouched.Service!.Name));
 
         read.TimeConsumed = 30;
         var added = NewLink(modality, service);
@@ -274,6 +306,8 @@
         await links.DeleteModalityServiceAsync(modality);
         Assert.Null(await links.FindAsync(link.Id));
         Assert.Null(await links.FindAsync(added.Id));
+        // The delete is filtered by modality id, so the unrelated link survives.
+        Assert.NotNull(await links.FindAsync(untouched.Id));
     }
 
     /// <summary>
@@ -290,6 +324,9 @@
     {
         Guid service = Guid.NewGuid(), moved = Guid.NewGuid();
         var row = await fixture.InsertAsync(NewPrice(service, 10));
+        // A price row for another service. The service update and the delete below are keyed by
+        // other ids, so it must keep its "old" copy and survive.
+        var untouched = await fixture.InsertAsync(NewPrice(Guid.NewGuid(), 7));
         var prices = fixture.Get<IMainPriceListServiceRepository>();
 
         // Keyed by the old service id, the update replaces the whole embedded service, including
@@ -297,6 +334,8 @@
         await prices.UpdateMainPriceListsServiceAsync(new UpdateServiceValueObjectArgs { Id = service, Service = new() { Id = moved, Name = "new", Code = "N" } });
         var read = await fixture.ReadAsync<MainPriceListServiceEntity>(row.Id);
         Assert.Equal((moved, "new", "N"), (read.Service!.Id, read.Service.Name, read.Service.Code));
+        var readUntouched = await fixture.ReadAsync<MainPriceListServiceEntity>(untouched.Id);
+        Assert.Equal((untouched.Service!.Id, "old", "O"), (readUntouched.Service!.Id, readUntouched.Service.Name, readUntouched.Service.Code));
 
         read.ServicePrice = 20;
         var added = NewPrice(moved, 5);
@@ -314,10 +353,12 @@
         await prices.BulkDeleteAsync([bulk]);
         Assert.Null(await prices.FindAsync(bulk.Id));
 
-        // Deleting by moved removes both row, whose service id was changed at 217, and added,
-        // which was created with moved.
+        // Deleting by moved removes both row, whose service id was changed by the service update
+        // above, and added, which was created with moved.
         await prices.DeleteMainPriceListsServiceAsync(moved);
         Assert.Null(await prices.FindAsync(row.Id));
         Assert.Null(await prices.FindAsync(added.Id));
+        // The row for the other service is not matched by moved and stays.
+        Assert.NotNull(await prices.FindAsync(untouched.Id));
     }
 }
